Every write method on the social history descriptions store (insert, both updates and the disable toggle) repeats the same steps: run the statement, refresh the cached "SocialHistoryDescriptions" data set, then clear that entry from the optional cache client. The data set name is also typed out as a string literal in several places. If someone changes the refresh rules or the name in one method and not the others, the cache goes stale without any warning. Each write should follow this rule from a single place. Results, return values and the order of cache work must stay exactly as they are.

Today `Get` reads the data set through `Client.GetDataSetByName("SocialHistoryDescriptions")`. Each of the four writers, `Insert`, the five-argument `Update`, the three-argument `Update` and `Delete`, builds its own query and parameter dictionary. Each then ends with the same three statements: `Client.Execute(query, parameters)`, `Client.DataSetCaching.Update("SocialHistoryDescriptions")` and `Client.CacheClient?.ClearCache("SocialHistoryDescriptions")`. `Insert` differs only in that it stores the result of `Execute` in `result` and returns it after the cache work. The name literal appears nine times in these lines: once in `Get` and twice in each writer.

The weak spot is that the cache rule is written out four times. Suppose someone adds a fifth writer, or changes how the cache is refreshed, for example by dropping the null-conditional on `CacheClient` or adding another cache layer. They would have to find and change all four tails in the same way. If a tail is missed, or a literal is misspelled in one copy, readers of `Get` keep getting an old data set after that one kind of write. No compiler or test would flag it until someone notices stale labels. The header comment already states the rule as a fact about every write, so the code should express it once.

I will add a private method `ExecuteAndRefresh(string query, Dictionary<string, object> parameters)`. It runs `Client.Execute`, then updates `DataSetCaching` and clears `CacheClient` if one is present, in that same order, and returns the integer `Execute` produced. `Insert` becomes `return ExecuteAndRefresh(query, parameters);`. The two updates and `Delete` call it and ignore the return value, as they ignore `Execute`'s result now. The name goes into a private constant `DataSetName`, which `Get` and the new method both use, so the string is written once. The class already references `System.Collections.Generic`, so the helper's parameter type needs no new import.

I considered a smaller step: a void `RefreshCache()` helper that only holds the two cache lines, with each writer still calling `Client.Execute` itself. That still leaves four writers that must each remember to call both things in the right order. It also leaves `Insert` with its own `result` variable just to get around the cache calls. Putting execution and refresh in one call lets no writer run a statement without refreshing, and it keeps `Insert` to a single line. I also thought about folding query building into the helper, but every writer has different SQL and parameter names, so that part is not duplicated and stays as it is.

I am not touching the SQL strings, even though they contain the table name too. The constant is the data set and cache key that `GetDataSetByName`, `DataSetCaching.Update` and `ClearCache` share. Tying the SQL text to it would mix two separate concerns and change queries that need no change. The column names, the parameter dictionaries and the toggle expression in `Delete` also stay exactly as written.

Behaviour must be identical, and I checked the order carefully. Before, `Execute` ran first. If it threw, neither cache call happened and the exception reached the caller. In the helper, `Execute` is still the first statement, so an exception still skips both cache calls and propagates unchanged. On success, `DataSetCaching.Update` still runs before `CacheClient?.ClearCache`. When `CacheClient` is null the clear is still skipped. The only values the methods return, `Insert`'s integer and nothing from the void writers, come from the same `Execute` call.

Here is an example. `Insert("Alcohol use", "", false, false)` currently runs the INSERT, refreshes the data set, clears the cache entry and returns whatever `Execute` gave, say the value stored in `result`. With the helper it runs the same INSERT with the same four parameters, refreshes and clears in the same order, and returns that same integer. The id-based callers rely on this: they take the return of `Insert` as an id and pass it to `ExistsById`, `Update` and `GetById`. Now take `Delete(7)` on a row whose `disabled` is 1. Today it runs the toggle update, setting `disabled` to 0, and then refreshes both caches. Afterwards it does exactly the same, with the refresh coming from the helper.

The doc comment on `Insert` says it returns whatever `Client.Execute` reports. That stays true, because the helper passes that value through unchanged, and I will say so in the helper's own summary. The file header also stays accurate: each write still runs its statement, then refreshes the entry in `DataSetCaching` and clears it from `CacheClient` when one is present. The name the header quotes is the value of the new constant.

No public signature changes. `Get`, `GetLabelById`, `GetById`, `ExistsById`, both `Update` overloads, `Insert` and `Delete` keep their names, parameters and return types, so the interface implementation and every existing call site compile as before. The new members are private. The two stray blank lines at the start of `Insert` and the full `Update` are outside this purpose, and I leave them alone.

A test should fake `Client` and record calls. For each writer it should assert that `Execute` is called with the expected query and parameters, followed by `DataSetCaching.Update` and then `ClearCache`, all with the name "SocialHistoryDescriptions". It should check that `Insert` returns the faked `Execute` value, that a throwing `Execute` leaves both caches untouched, and that a null `CacheClient` causes no error.

@@ -11,8 +11,10 @@
     using JaltaLio.Storage;
 
     public class SocialHistoryDescriptions : DataAccessObject, ISocialHistoryDescriptions {
+        private const string DataSetName = "SocialHistoryDescriptions";
+
         public DataSet Get() {
-            return Client.GetDataSetByName("SocialHistoryDescriptions");
+            return Client.GetDataSetByName(DataSetName);
         }
 
         /// <summary>
@@ -62,12 +64,7 @@
                 { "?label", strDescription },{ "?comments", strComments},{ "?bIsSmokingStatus", bIsSmokingStatus},{ "?bDisabled", bDisabled},
             };
 
-            var result = Client.Execute(query, parameters);
-
-            Client.DataSetCaching.Update("SocialHistoryDescriptions");
-            Client.CacheClient?.ClearCache("SocialHistoryDescriptions");
-
-            return result;
+            return ExecuteAndRefresh(query, parameters);
         }
 
         /// <summary>
@@ -81,10 +78,7 @@
                 {"?label", strDescription }, {"?comments", strComments }, {"?bIsSmokingstatus", bIsSmokingstatus}, {"?bDisabled", bDisabled}, { "?socialhistorydescriptionid", nSocialHistoryDescriptionId }
             };
 
-            Client.Execute(query, parameters);
-
-            Client.DataSetCaching.Update("SocialHistoryDescriptions");
-            Client.CacheClient?.ClearCache("SocialHistoryDescriptions");
+            ExecuteAndRefresh(query, parameters);
         }
 
         /// <summary>
@@ -97,10 +91,7 @@
                 {"?label", strDescription }, {"?bDisabled", bDisabled}, { "?socialhistorydescriptionid", nSocialHistoryDescriptionId }
             };
 
-            Client.Execute(query, parameters);
-
-            Client.DataSetCaching.Update("SocialHistoryDescriptions");
-            Client.CacheClient?.ClearCache("SocialHistoryDescriptions");
+            ExecuteAndRefresh(query, parameters);
         }
 
         /// <summary>
@@ -113,10 +104,20 @@
             var parameters = new Dictionary<string, object>() {
                 { "?nSocialHistoryDescriptionId", nSocialHistoryDescriptionId }
             };
-            Client.Execute(query, parameters);
+            ExecuteAndRefresh(query, parameters);
+        }
 
-            Client.DataSetCaching.Update("SocialHistoryDescriptions");
-            Client.CacheClient?.ClearCache("SocialHistoryDescriptions");
+        /// <summary>
+        /// Runs one write statement, then refreshes the cached data set and clears its entry
+        /// from CacheClient when one is present. Returns whatever Client.Execute reports.
+        /// </summary>
+        private int ExecuteAndRefresh(string query, Dictionary<string, object> parameters) {
+            var result = Client.Execute(query, parameters);
+
+            Client.DataSetCaching.Update(DataSetName);
+            Client.CacheClient?.ClearCache(DataSetName);
+
+            return result;
         }
     }
 }
